Smoke in the ship's hold drifts to the hatch at one fixed pace, whether a single puff hangs there or a few dozen. A hold that has filled with smoke therefore clears no faster than a nearly empty one. Please make the hatch draft pull harder as more puffs are drifting, up to a limit, building and easing off gradually instead of jumping. With only a few puffs the movement must stay exactly as it is today. The crowding levels and the maximum strength should be adjustable per ship, including a way to switch the effect off.

The steering pass gives every puff bound for the hatch a target built with the same fixed weights. The direction comes from DriftDir, is weighted 1.3 horizontally against a 0.35 rise, and the result is added to the ship's velocity. Nothing in that calculation knows how many other puffs are in the same situation. One stray puff and thirty packed together travel at an identical pace, so a smoky hold only empties as quickly as the fixed numbers allow.

The cause is simply that the pass treats each puff in isolation. It already walks the whole shared list, though, and it already knows at the point of computing the drift that this particular puff is heading for the hatch. Counting there costs one increment and needs no further classification, so the information I want is nearly free.

The choice is what to count. I take only puffs that reach the hatch drift branch, because those are the ones the stronger draft acts on. Using the size of the shared list would be easier, but that list probably holds smoke from anywhere nearby, and a campfire on the shore should not make the hold draw harder. Puffs leaving by the vent flue do not count either, since they are moved to the chimney top and gain nothing from a quicker hatch.

The next question is when the count takes effect. Using it within the same pass would need a first loop over the list just to count, classifying everything twice. Otherwise early puffs would see a small number and late ones a large number. Instead the tally of one pass sets the strength for the next. Passes come at least 0.1 s apart, so the lag is negligible, and every puff within a pass is given the same strength.

I scale the whole drift vector and not only its horizontal part. Raising the 1.3 alone would flatten the path and change where puffs meet the deck underside, whereas multiplying all three components keeps the slant and only makes the trip quicker. The scaling happens in ship space before TransformDirection, and the ship's velocity is added afterwards, so a sailing ship's own motion is never amplified.

The strength is a multiplier that sits at 1 up to a lower count, rises linearly, and stops at a ceiling from an upper count onwards. I pick 6, 20 and 1.8 as defaults. They are judgement calls about what looks right, not measured values, which is a good reason to make them public fields on KnarrHoldDraft. If the component is set up on a prefab, as it probably is, values assigned there should carry over to spawned ships like other public fields of simple types.

Take a ship at rest and unrotated, with a puff whose drift direction is dx 1 and dz 0. Today its m_vel is (1.3, 0.35, 0) regardless of company. With 13 puffs drifting, the new target is halfway up the ramp, which is 1.4, and once the draft settles there the same puff gets (1.82, 0.49, 0). A body starting from rest with dt at 0.1 blends by 0.2, so its horizontal speed after that pass is 0.364 where it is 0.26 now. With five puffs the multiplier stays 1 and m_vel remains (1.3, 0.35, 0).

Letting the multiplier follow the count directly would make the draft twitch whenever a puff enters or leaves, so it moves toward its target at a limited rate. It builds at 0.4 per second and fades at 0.2. With 20 puffs drifting, the first 0.1 s pass takes it from 1 to 1.04, and 1.8 is reached after about two seconds. Fading more slowly than it builds keeps the last puffs of a thick cloud moving as the count drops. The step uses dt, which already covers the full span since the last pass, so a slow frame does not slow the build-up.

The early exits matter once there is state between passes. If the local player walks beyond 90 m, or there is no smoke at all, the pass stops before reaching any count, and a strong draft would be frozen until the player comes back. Both exits therefore set the strength back to 1. No visible jump results, because either nobody is near enough to follow the puffs or there are none to move.

Adjustable values can be set badly, so the mapping has to stay sane. If the upper count is not above the lower one, InverseLerp would give zero for equal bounds or run the ramp backwards, so in that case I switch to a plain step: full strength above the lower count, normal strength otherwise. A boost below 1 is treated as 1, which means the feature can never make the draft weaker than today. Setting the boost to 1 is also the natural off switch, and no separate flag is needed.

The builder calls Setup with the ship object, its hold info, the model and the hold volume, and that signature does not change. The defaults live on the fields, so that call picks up the new behaviour without passing anything. The descriptions at the head of the source and above the class need a sentence about crowding, since otherwise they suggest a constant draft. One thing still to check in play is the hatch size: at full strength a puff covers about 0.23 m horizontally in 0.1 s, against 0.13 m now, and the opening should be comfortably wider than that.

Tests are easiest against the mapping from count to strength, so I keep it as a static function without any scene state. It should return exactly 1 at 0 and at 6 puffs, 1.4 at 13, and 1.8 at 20 and at 50, allowing a small tolerance for the fractional values. Equal bounds of 6 should give 1 at six puffs and the full boost at seven, and a boost of 0.5 should give 1 everywhere. In a scene, it is worth confirming that the strength returns to 1 after the player leaves range and that a lightly smoky hold behaves as before.

@@ -3,7 +3,8 @@
  * m, each puff is classified by its position in ship space and has its velocity set or is moved.
  * Setup fills the hold, hatch and optional vent geometry that the classification uses.
  * HoldDraftRules holds that classification and the drift direction, and this component applies the
- * result on top of the ship's own velocity.
+ * result on top of the ship's own velocity. The hatch drift also gets stronger while many puffs
+ * are drifting at once, so a hold full of smoke clears faster than one with a few stray puffs.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +12,8 @@
 namespace Ixrilio.Modules.Knarr
 {
     // Steers smoke puffs near the ship: puffs inside the hold drift out through the hatch,
-    // those in the vent flue are moved to the chimney top, the rest rise.
+    // those in the vent flue are moved to the chimney top, the rest rise. The more puffs drift
+    // to the hatch, the harder the hatch draws, up to CrowdBoost.
     public class KnarrHoldDraft : MonoBehaviour
     {
         /// <summary>
@@ -25,7 +27,24 @@
         /// The vent is only used when Setup found a flue collider and smoke node.
         /// </summary>
         public Vector3 FlueOut; // local-space hearth chimney top: the vent's puff source
+        /// <summary>
+        /// Up to this many puffs drifting to the hatch, the draft keeps its normal strength.
+        /// </summary>
+        public int CrowdFrom = 6;
+        /// <summary>
+        /// From this many drifting puffs on, the draft aims for its full CrowdBoost.
+        /// </summary>
+        public int CrowdFull = 20;
+        /// <summary>
+        /// Hatch drift multiplier for a crowded hold. At 1 or below the draft never changes.
+        /// </summary>
+        public float CrowdBoost = 1.8f;
+        /// <summary>
+        /// How fast the draft strength rises and falls, in multiplier units per second.
+        /// </summary>
+        private const float DrawBuild = 0.4f, DrawFade = 0.2f;
         private Rigidbody m_ship; private float m_t;
+        private float m_draw = 1f; // current hatch drift multiplier
         private void Awake() { m_ship = GetComponent<Rigidbody>(); }
 
         private void Update()
@@ -34,12 +53,18 @@
             // the velocity blend below.
             m_t += Time.deltaTime; if (m_t < 0.1f) return;
             float dt = m_t; m_t = 0f;
-            var p = Player.m_localPlayer; if (p == null || (p.transform.position - transform.position).sqrMagnitude > 90f * 90f) return;
-            var all = Smoke.Instances; if (all == null || all.Count == 0) return;
+            // Without a nearby player or any smoke nothing is counted, so the draft goes back to
+            // normal instead of keeping an old strength for later.
+            var p = Player.m_localPlayer;
+            if (p == null || (p.transform.position - transform.position).sqrMagnitude > 90f * 90f) { m_draw = 1f; return; }
+            var all = Smoke.Instances;
+            if (all == null || all.Count == 0) { m_draw = 1f; return; }
             // Ship velocity is added to each steered puff, so puffs move with a sailing ship
             // instead of being left behind.
             var vs = m_ship != null ? m_ship.linearVelocity : Vector3.zero;
             var us = transform;
+            // Counts the puffs that get the hatch drift in this pass.
+            int drifting = 0;
             // Walks backward over the shared puff list.
             for (int i = all.Count - 1; i >= 0; i--)
             {
@@ -67,13 +92,40 @@
                     HoldDraftRules.DriftDir(in H, lp.x, lp.z, out float dx, out float dz);
                     // Horizontal drift toward the exit is weighted 1.3 against a 0.35 rise, in
                     // ship space.
-                    want = new Vector3(dx * 1.3f, 0.35f, dz * 1.3f);
+                    // The draft strength scales all of it, so a crowded hold keeps the same slant
+                    // and only moves faster.
+                    want = new Vector3(dx * 1.3f, 0.35f, dz * 1.3f) * m_draw;
+                    drifting++;
                 }
                 sm.m_vel = vs + us.TransformDirection(want);
                 // The body eases toward the target instead of snapping to it. At dt 0.1 the blend
                 // factor is 0.2, and from dt 0.5 on it reaches the target at once.
                 if (rb != null) rb.linearVelocity = Vector3.Lerp(rb.linearVelocity, sm.m_vel, Mathf.Clamp01(dt * 2f));
             }
+            // The count of this pass sets the strength for the next one, so all puffs of one pass
+            // are steered with the same strength.
+            UpdateDraw(drifting, dt);
+        }
+
+        // Moves the draft strength toward what the count asks for. It builds faster than it fades,
+        // so the last puffs of a thick cloud still leave briskly.
+        private void UpdateDraw(int drifting, float dt)
+        {
+            float target = DrawFor(drifting, CrowdFrom, CrowdFull, CrowdBoost);
+            float rate = target > m_draw ? DrawBuild : DrawFade;
+            m_draw = Mathf.MoveTowards(m_draw, target, rate * dt);
+        }
+
+        // Hatch drift multiplier for a number of drifting puffs: 1 up to from, boost at full and
+        // above, and linear in between.
+        internal static float DrawFor(int drifting, int from, int full, float boost)
+        {
+            float crowd;
+            if (full > from) crowd = Mathf.InverseLerp(from, full, drifting);
+            // Bounds that leave no room for a ramp act as a single step.
+            else crowd = drifting > from ? 1f : 0f;
+            // A boost below 1 counts as 1, so crowding never weakens the draft.
+            return Mathf.Lerp(1f, Mathf.Max(1f, boost), crowd);
         }
 
         internal static void Setup(GameObject go, KnarrHoldInfo hi, HfmModel m, KnarrHoldVolume hv)
